Replacing a page's blending adjust data after construction only half works. The positions follow the new object, but the view model behind the controls stays built on the old one, so screen and data can drift apart.

A host should be able to hand an edge-blending page a different data object through one public call, SetAdjustData, and have the whole page follow: at once if it is loaded, otherwise with the gamma panel following at the next load. Assigning ebAdjustData and then calling EdgeBlendingAreaLoad should give the same result. Pages whose data object never changes must behave as they do now.

The page keeps its adjust data in the public field ebAdjustData, and the constructor hands that same object to a new ProjectorEbAdjustAreaOnsiteViewModel. From then on there are two routes to the data: the page's own field, and whatever the view model kept from its constructor. They agree only as long as nobody assigns a different object to the field.

Nothing stops a host from doing so, since the field is public and writable. EdgeBlendingAreaLoad then reads the positions from the field, and the gamma panel is probably built from it too. The view model, however, is the one made in the constructor. The load raises IsInit on it and writes positions into it, but never asks whether it still belongs to the data being shown.

Take a page for LowerFrame built on an object A whose EbLocationB.End is 200. A host assigns an object B whose EbLocationB.End is 320 and calls EdgeBlendingAreaLoad. Today WidthPos becomes 320, which looks right, but it is written into a view model constructed with A. Whatever else that view model takes from its data still comes from A, and later user changes probably land in A as well.

With the new lines the same steps start with a comparison. B is not the object the view model was built from, so a view model is built on B, becomes the DataContext, and receives 320. The second example is the ordinary one: the field still holds A, the comparison finds the same reference, and the load goes on with the existing view model and writes 200 as it does now.

There is already a helper that looks meant for this, CreateViewModel, but it is not enough alone. By its own comment it replaces only the _viewModel field and leaves the DataContext untouched. Calling it on a live page would make things worse: the controls would stay bound to the old view model while the load and the host talk to the new one. I keep it as the single place that constructs a view model, have it remember which object it used in _boundAdjustData, and let the constructor use it too.

The comparison goes into SyncViewModel, which runs first in EdgeBlendingAreaLoad. It has to precede raising IsInit, otherwise the flag would go up on a view model about to be thrown away. I compare by reference because the question is which object the view model holds, not whether two objects carry equal values. Two data objects with identical positions still need separate view models, since edits must reach the right one.

An alternative is to rebuild the view model on every load, which needs no comparison. I reject it because it changes ordinary loads: any view-model state that is not in the adjust data would vanish each time the page comes back, and any reference a host holds would go stale. Turning ebAdjustData into a property that reacts in its setter is the other candidate. It would hide a page reload behind an assignment, and hosts that assign first and load afterwards would load twice.

So the explicit operation is a method, SetAdjustData. It stores the object and, if _isLoadedOver is true, runs the normal load, which does the synchronising itself. If the page is not loaded it only synchronises the view model. That matters because the edge-blending host reaches through _viewModel to call SetPosValue on its pages, and such a call should reach the new data even before the page is displayed.

For that unloaded case the view model should also carry the frame's positions straight away, so the position switch moves into LoadPositions, used by both the load and SyncViewModel. The cases stay as they are, and a frame type not listed still leaves both positions alone. When a load follows a replacement the positions are copied twice, with the same values the second time; I accept that rather than add a condition to avoid it.

IsInit needs care. Assigning a DataContext makes bindings attach, and a control with a two-way binding can write back while that happens. The existing comment says updates made while IsInit is true count as initialization, so SyncViewModel raises the flag before assigning the DataContext and keeps it up while the positions are copied. Afterwards it restores the earlier value instead of forcing false, because an unloaded page should end up in the state its view model's constructor chose. The load then raises the flag itself as before.

The end of the load keeps its order: _isLoadedOver becomes true, then SetMidPanelBgImage runs if one is assigned, then IsInit goes down. SetAdjustData on an unloaded page touches neither the flag nor the callback, so the host, which reads _isLoadedOver next to its own visibility settings, does not mistake a prepared page for a loaded one. On a loaded page the callback runs once for the replacement, just as for any other load.

Existing host code keeps compiling and behaving the same. It constructs pages with a frame type and a data object, copies members such as EbLocationR and EbGamma into ebAdjustData, and calls EdgeBlendingAreaLoad. Copying members leaves the reference alone, so none of that triggers a rebuild. ebAdjustData stays a plain field, and _viewModel stays a public field of the same type.

What a host does notice is that _viewModel is a different instance after a replacement. Code that reads it through the page each time is fine, but a saved reference or an event handler attached to the old instance would have to be renewed; whether any host does that still has to be checked. A callback that itself calls SetAdjustData on the same page would start a load inside a load, which I leave to the caller to avoid. The comments claiming that the view model is created once, and that _location is read only at load time, stop being true and need correcting.

A test should pin down four things. After SetAdjustData on a loaded LowerFrame page, DataContext and _viewModel are the same new instance and WidthPos is 320. On an unloaded page the same holds, while _isLoadedOver stays false and the callback is not called. Assigning the field and then calling EdgeBlendingAreaLoad also ends with a new view model and 320. Finally, a repeated load with the same data object keeps the same view-model instance and leaves IsInit false.

@@ -4,7 +4,9 @@
  * frame, copies that frame's start and end positions into the view model, and then calls an
  * optional callback to update the middle panel. An IsInit flag on the view model is raised for the
  * duration of the load. The public _isLoadedOver flag tells outside code whether the page is
- * currently loaded.
+ * currently loaded. The adjust data object can be replaced after construction; the view model is
+ * then rebuilt on the new object, so that the controls, the positions and the gamma panel all
+ * work on the same data.
  */
 using System;
 
@@ -29,16 +31,20 @@
     public partial class ProjectorEbAdjustAreaOnsite : Page
     {
         /// <summary>
-        /// Created once in the constructor and set as the DataContext.
+        /// Created in the constructor and set as the DataContext. It is replaced, together with the
+        /// DataContext, when the page is given another adjust data object.
         /// </summary>
         public ProjectorEbAdjustAreaOnsiteViewModel _viewModel;
         /// <summary>
         /// Selects which frame's location data and gamma panel the load uses. It is assigned after
-        /// InitializeComponent but read only at load time.
+        /// InitializeComponent but read only at load time or when the adjust data is replaced.
         /// </summary>
         private EdgeBlendingFrameType _location;
         // プロジェクターのブレンデイングデータ
+        // After assigning another object here, call EdgeBlendingAreaLoad, or use SetAdjustData.
         public PjEdgeBlendingAdjustData ebAdjustData;
+        // 現在のビューモデルの作成に使ったブレンデイングデータ
+        private PjEdgeBlendingAdjustData _boundAdjustData;
         // ページのロードが終わったかどうか
         public bool _isLoadedOver = false;
         // 中間の大きいパネルの更新用
@@ -47,7 +53,7 @@
         public ProjectorEbAdjustAreaOnsite(EdgeBlendingFrameType location, PjEdgeBlendingAdjustData _ebAdjustData)
         {
             ebAdjustData = _ebAdjustData;
-            _viewModel = new ProjectorEbAdjustAreaOnsiteViewModel(location, ebAdjustData);
+            CreateViewModel(location, ebAdjustData);
             // The DataContext is assigned before InitializeComponent so that XAML bindings resolve
             // against the view model from the start.
             this.DataContext = _viewModel;
@@ -58,8 +64,32 @@
         {
             EdgeBlendingAreaLoad();
         }
+
+        /// <summary>
+        /// Points the page at another adjust data object. The view model follows at once. A page
+        /// that is currently loaded is reloaded as well; otherwise the gamma panel follows at the
+        /// next load.
+        /// </summary>
+        /// <param name="adjustData">表示対象のブレンデイングデータ</param>
+        public void SetAdjustData(PjEdgeBlendingAdjustData adjustData)
+        {
+            ebAdjustData = adjustData;
+            if (_isLoadedOver)
+            {
+                // The load brings the view model in line before it uses it.
+                EdgeBlendingAreaLoad();
+            }
+            else
+            {
+                SyncViewModel();
+            }
+        }
+
         public void EdgeBlendingAreaLoad()
         {
+            // This comes first, so that IsInit is raised on the view model that stays in use.
+            SyncViewModel();
+
             // Any view-model updates made while IsInit is true happen during initialization, not
             // during user edits.
             _viewModel.IsInit = true;  // データ取得前に初期化中を示すフラグ
@@ -69,6 +99,24 @@
             GammaFrame.Content = _gammaPanel;
             ProjectorEbGammaOnsiteViewModel gammaOnsiteViewModel = (ProjectorEbGammaOnsiteViewModel)_gammaPanel.DataContext;
 
+            LoadPositions();
+
+            // Set before the callback runs, so the callback already sees the page as loaded.
+            _isLoadedOver = true;
+            // The callback is optional. When none is assigned, only this frame is refreshed.
+            if (SetMidPanelBgImage != null)
+            {
+                SetMidPanelBgImage();
+            }
+            _viewModel.IsInit = false;  // 初期化終わり
+        }
+
+        /// <summary>
+        /// Copies the frame's start and end positions from the adjust data into the view model.
+        /// The caller raises IsInit around it.
+        /// </summary>
+        private void LoadPositions()
+        {
             // WidthPos takes the location's End value. A frame type not listed here leaves both
             // positions unchanged.
             switch (_location)
@@ -90,21 +138,34 @@
                     _viewModel.WidthPos = ebAdjustData.EbLocationB.End;
                     break;
             }
-            // Set before the callback runs, so the callback already sees the page as loaded.
-            _isLoadedOver = true;
-            // The callback is optional. When none is assigned, only this frame is refreshed.
-            if (SetMidPanelBgImage != null)
+        }
+
+        /// <summary>
+        /// Rebuilds the view model and rebinds the page when ebAdjustData is no longer the object
+        /// that the current view model was built from. Otherwise it does nothing.
+        /// </summary>
+        private void SyncViewModel()
+        {
+            if (ReferenceEquals(_boundAdjustData, ebAdjustData))
             {
-                SetMidPanelBgImage();
+                return;
             }
-            _viewModel.IsInit = false;  // 初期化終わり
+            CreateViewModel(_location, ebAdjustData);
+            // Bindings may write back while they attach, so IsInit is raised before the
+            // DataContext changes and gets its earlier value back afterwards.
+            var wasInit = _viewModel.IsInit;
+            _viewModel.IsInit = true;
+            this.DataContext = _viewModel;
+            LoadPositions();
+            _viewModel.IsInit = wasInit;
         }
 
         // ビューモデルを再作成し、オブジェクトを更新する
         private void CreateViewModel(EdgeBlendingFrameType location ,PjEdgeBlendingAdjustData ebAdjustData)
         {
-            // Replaces the _viewModel field only; the DataContext is not changed here.
+            // The DataContext is not changed here; the caller assigns it.
             _viewModel = new ProjectorEbAdjustAreaOnsiteViewModel(location, ebAdjustData);
+            _boundAdjustData = ebAdjustData;
         }
 
         /// <summary>
